When driving the host from a script, the only way to press a button is `click NAME`, but nothing in the console says which buttons exist on the current screen or whether they can be pressed right now. `show NAME` lists the texts under an object, not its buttons, so finding a button name means guessing or reading the scene-building code. Please add a console command `buttons NAME` that lists the buttons under a named active object, each with its place in the hierarchy and whether it is interactable. Mention it in the help line for unknown commands.

The host reads one command per line from stdin and dispatches on the first word. `click NAME` looks the object up with `GameObject.Find`, takes its `Button`, and refuses with "no active, interactable button NAME" if there is no button, the object is inactive, or the button is not interactable. That refusal is the only feedback a script writer gets. There is no command that tells you which names would have worked. `show NAME` comes closest: it walks every `Text` under the found object and prints a slash-separated path relative to that object, followed by the text. Labels are not buttons, though, and a button's label text usually differs from the name `click` wants.

So the gap is discovery. Scripting a battle means knowing the button names of each panel the scene builders create, and today those can only be found by reading that code. The natural fix follows the shape of `show`. I will add `buttons NAME`, which finds the object the same way and lists every `Button` in its children. Each line gives the path relative to the found object, and non-interactable buttons get a suffix of " (not interactable)". With that, one command answers both "what is called what" and "would `click` accept it right now".

I considered extending `show` to print buttons alongside texts. That would change the output of an existing command, and scripts or people may already compare against that output. A separate command leaves `show` byte for byte the same. I also considered searching the whole scene for buttons instead of requiring a root name. That needs a scene-wide lookup the file does not use anywhere, while `GameObject.Find` plus `GetComponentsInChildren<T>` is already the established pattern here. Requiring a root also keeps the listing short, for example to one panel.

The path-building loop in `Show` is the part worth sharing. It starts from the component's name and keeps prepending `t.parent.name + "/"` until it reaches the root's transform. I will move it into a small helper that takes the starting name, the starting transform and the root transform, and returns the path. `Show` then calls it with `text.name, text.transform, go.transform`, which builds exactly the string it builds now. `Buttons` calls it with the button's name and transform. The two commands cannot drift apart in how they spell paths.

Edge cases. If the name does not resolve, `Buttons` prints "no active object NAME", the same message `Show` uses, because the lookup is the same. An empty argument goes through the same path: `arg` is "" and the lookup probably returns null. A root that has a `Button` itself yields a path that is just its own name, because the loop does not run when the transform is already the root. In `Show` this already happens for a `Text` on the root. Buttons on inactive children are probably skipped by `GetComponentsInChildren`, as texts are for `show`. That suits the purpose, since `click` would refuse them anyway. Interactability is the one condition that differs between buttons on an active object, so it is the one shown.

The dispatch needs three touches. There is a new `case "buttons"` beside `show`, and the help string for unknown commands gains "| buttons NAME" so the command can be found. The rest of that string stays as it is. The `Buttons` method itself sits next to `Show`. No argument parsing, scene registration or frame stepping changes, and `buttons` does not advance a frame, just like `show`.

As an example, take a panel object `Panel` with a child `Row`, which holds a `Button` named `Start`, and a disabled `Button` named `Back` directly under `Panel`. Today, `buttons Panel` falls to the default branch and prints the help line. Under the new lines it prints `Panel/Row/Start` and `Panel/Back (not interactable)`. The path includes the root name because the loop prepends each parent up to and including the root, as in `show`. For `show Panel`, where `Start` carries a `Text` child `Label` reading "Go", the output stays `Panel/Row/Start/Label: Go` before and after.

A test should pin down that `show` output is unchanged for a nested text and for a text on the root itself. It should check that `buttons` lists nested and root-level buttons with the right paths and marks only the non-interactable ones. It should also check that a missing name prints "no active object NAME", and that an unknown command prints the help line now including `buttons NAME`.

@@ -69,10 +69,13 @@
                 case "show":
                     Show(arg);
                     break;
+                case "buttons":
+                    Buttons(arg);
+                    break;
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("? commands: frames N | tap X Z | click NAME | drag DX DY | pinch D | show NAME | quit");
+                    Console.WriteLine("? commands: frames N | tap X Z | click NAME | drag DX DY | pinch D | show NAME | buttons NAME | quit");
                     break;
             }
         }
@@ -125,10 +128,35 @@
         }
         foreach (Text text in go.GetComponentsInChildren<Text>())
         {
-            string path = text.name;
-            for (Transform t = text.transform; t != go.transform; t = t.parent)
-                path = t.parent.name + "/" + path;
+            string path = PathUnder(text.name, text.transform, go.transform);
             Console.WriteLine(path + ": " + (text.text ?? "").Replace("\n", " | "));
         }
     }
+
+    /// <summary>
+    /// Lists the buttons under the active object NAME, each with its path from that object and a
+    /// mark when it is not interactable (click refuses those).
+    /// </summary>
+    static void Buttons(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            Console.WriteLine("no active object " + name);
+            return;
+        }
+        foreach (Button b in go.GetComponentsInChildren<Button>())
+            Console.WriteLine(PathUnder(b.name, b.transform, go.transform) + (b.interactable ? "" : " (not interactable)"));
+    }
+
+    /// <summary>
+    /// The slash-separated path from root down to the object named name at transform t.
+    /// </summary>
+    static string PathUnder(string name, Transform t, Transform root)
+    {
+        string path = name;
+        for (; t != root; t = t.parent)
+            path = t.parent.name + "/" + path;
+        return path;
+    }
 }
